The data view operations of the metadata service contract are scattered through one very large interface, mixed in with dashboards, spell checking and much else. Code that only lists, edits, copies or lays out data views has to depend on, stub and open a channel for the whole contract. We want those operations gathered into a contract that such code can depend on by itself. The toolbar and page-data calls, and the pick lists for forms and navigation groups, can stay where they are. Existing clients, service implementations and endpoint configuration must keep working, with the same operations reachable under the same message names.

The interface covers the whole metadata service, and its data view operations have no common home. UpdateDataViewQuery, CloneDataView and RetrieveDataView sit in the published view region, behind RetrieveNavGroupRelatedDataViews, and UpdateDataViewLayout and RetrieveDataViewLayout close it. A separate view region holds the lists and column queries, two consecutive regions are both called "User DataViews", the copy operation has its own region, and RetrieveDataViewQueryWrapper sits outside any region, after the spell checker.

This costs more than reading comfort. UpdateDataViewQuery and RetrieveDataViewQueryWrapper are documented as two halves of one round trip: read a ConditionBuilderQueryWrapper, edit it, write it back. They stand far apart, and a component that needs only that round trip must take the entire IBusinessMetadataService as its dependency. Any hand-written test double for it has to implement dashboards, translations and everything else as well.

The obvious remedy is a second service contract that holds the data view operations, with IBusinessMetadataService inheriting from it. Inheritance is what keeps this compatible in C#. A caller holding an IBusinessMetadataService still finds CloneDataView by member lookup through the base interface, and a class that implements the operations with ordinary public methods satisfies both interfaces without a new method. I prefer this to declaring the operations in both interfaces, because two copies of each signature can drift apart.

I also consider merely reordering the regions. That would put the query round trip together on the page, but a consumer would still depend on the full interface, so the awkwardness that matters would remain. Adding new operations is worse still, since every implementation of the contract would stop compiling until it supplied them.

The delicate part is the wire. WCF derives the default action of an operation from the namespace, the contract name and the operation name, and for an inherited operation it takes the contract that declares it. Today the attribute sets Namespace and ConfigurationName but no Name, so the name falls back to the interface name. Moving an operation to a differently named interface without further care would therefore change its action, and already deployed clients would send messages the service no longer recognises.

UpdateDataViewQuery shows this. Under the present declaration its action is the contract namespace followed by IBusinessMetadataService/UpdateDataViewQuery. If the new interface relied on its default name, the tail would become IDataViewMetadataService/UpdateDataViewQuery. With Name set explicitly to IBusinessMetadataService on the new contract, the tail stays IBusinessMetadataService/UpdateDataViewQuery, and the reply action, which appends Response to the operation name, stays as it is too.

The same holds for a parameterless query such as RetrieveAdvancedSearchSharedWithUser, which takes only the token. Its action ends in IBusinessMetadataService/RetrieveAdvancedSearchSharedWithUser before and after, and its body keeps the same wrapper element and the same single token argument. Parameter names matter as well, because WCF uses them as element names in the body, so I keep every one exactly as written, including the lower-case v of dataviewId in RetrieveDataViewQueryWrapper.

Since the two attributes must agree on both values, I put the name and the namespace in a small internal static class of constants and have both attributes refer to it. Attribute arguments accept constants, so this costs nothing at run time. It also states the dependency in code: somebody who changes the namespace changes it for both contracts together instead of quietly splitting the service in two.

ConfigurationName needs the opposite treatment. It is tempting to reuse IBusinessMetadataService there too, so that an existing client endpoint element would serve the narrow contract. But a service host keeps the contracts a service implements in a dictionary keyed by that value, and a class implementing the full interface now implements both. So the new contract gets its own configuration name, IDataViewMetadataService, while the full one keeps the value it has, and endpoint elements that refer to it still resolve.

For a client that wants only the narrow contract, this means one client endpoint element naming IDataViewMetadataService, or a channel factory given a binding and address in code. The service needs no extra endpoint, because the narrow channel sends actions that the full endpoint already accepts. I would not expose both contracts as separate endpoints with published metadata, since they share a qualified name by design, and a description with two contracts of one name is asking for trouble.

The boundary needs a rule. I take the operations whose subject is the data view itself: lists, columns, query, layout, copying and user views. RetrieveNavGroupRelatedDataViews returns option set values for a navigation group, so it stays. GetGridPageData, which follows RetrieveDataView, assembles data for a page, and the toolbar region returns toolbars, so both stay as well. GetDataViewsForApiHelp and the advanced filters after it fit the new contract, and opening it directly before them puts them inside without disturbing them.

Some comments have to follow. The opening comment speaks of a single contract and should describe two and how they relate. The summary on the main interface warns about changing either of two values; with Name now explicit there are three. The remark on RetrieveAdvancedSearchSharedWithUser compares it with the metadata display queries, and from its new home that reads better with the owning interface named. The other remarks refer to operations that move along with them and remain true.

Two kinds of code could notice the inheritance. A class that implements one of these operations explicitly, as IBusinessMetadataService.CloneDataView, would have to name the new interface instead, and reflection that calls GetMethods on the full interface type does not return inherited members. Both are probably absent, as ordinary public methods are the usual way to implement a service contract, but a search for them is worthwhile before this goes out.

A test should pin the compatibility rather than the layout. Building a ContractDescription for IBusinessMetadataService should yield every operation once, with request actions equal to those recorded from the present interface. Building one for IDataViewMetadataService should yield a subset with identical actions. Opening a host for a class that implements the full contract, then calling RetrieveDataViewQueryWrapper and UpdateDataViewQuery through a narrow channel against the full endpoint, covers the configuration names and the round trip together.

@@ -1,7 +1,10 @@
 /*
- * Declares the WCF service contract through which clients read and change product metadata:
+ * Declares the WCF service contracts through which clients read and change product metadata:
  * business objects and their fields, forms, data views, dashboards, toolbars, sitemaps, localized
- * strings, resource files and settings. Each operation takes a string token alongside its own
+ * strings, resource files and settings. IBusinessMetadataService is the full contract. It inherits
+ * the data view operations from IDataViewMetadataService, which code that works only with data
+ * views can use by itself. Both share one contract name and namespace, so an operation has the
+ * same action whichever of them a client uses. Each operation takes a string token alongside its own
  * arguments. Most operations are request-reply and return a response wrapper typed to what they
  * fetch or change, while a few return bare values, lists or void. The one-way operations (product
  * export and import, publishing, data dictionary and security profile export) hand control back
@@ -24,12 +27,27 @@
 namespace TorroVo.Sdk.Contracts {
 
 	/// <summary>
-	/// Namespace qualifies the operation and message names in the service description, and
-	/// ConfigurationName is the name endpoint configuration uses to refer to this contract.
-	/// Changing either value breaks clients and config files built against the current values.
+	/// The contract name and namespace used by both service contracts below. WCF builds the action
+	/// of every operation from this pair, so the two contracts have to agree on it for a data view
+	/// operation to keep one action.
 	/// </summary>
-	[ServiceContract(Namespace = "http://schemas.lorvovia.ie/", ConfigurationName = "IBusinessMetadataService")]
-	public interface IBusinessMetadataService {
+	internal static class BusinessMetadataContract {
+
+		public const string Name = "IBusinessMetadataService";
+
+		public const string Namespace = "http://schemas.lorvovia.ie/";
+
+	}
+
+	/// <summary>
+	/// The full contract: the operations declared here plus the data view operations inherited from
+	/// IDataViewMetadataService. Name and Namespace qualify the operation and message names in the
+	/// service description, and ConfigurationName is the name endpoint configuration uses to refer
+	/// to this contract. Changing any of these values breaks clients and config files built against
+	/// the current values.
+	/// </summary>
+	[ServiceContract(Name = BusinessMetadataContract.Name, Namespace = BusinessMetadataContract.Namespace, ConfigurationName = "IBusinessMetadataService")]
+	public interface IBusinessMetadataService : IDataViewMetadataService {
 
 		#region "Product methods"
 
@@ -363,6 +381,391 @@
 		RetrieveMultipleResponse<PublishedOptionSetValue> RetrieveNavGroupRelatedDataViews(RetrieveNavGroupDataViewsRequest request, string token);
 
 		/// <summary>
+		/// dataViewId is nullable while businessObjectName, viewGroup and dataViewType are always
+		/// sent. isParentInactive is passed along to shape the page data for an inactive parent.
+		/// </summary>
+		[OperationContract]
+		RetrieveResponse<GridPageData> GetGridPageData(Guid? dataViewId, string businessObjectName, DataViewGroup viewGroup, DataViewType dataViewType, bool isParentInactive, string token);
+
+		[OperationContract]
+		RetrieveResponse<ListPageData> GetListPageData(string businessObjectName, string token);
+
+		/// <summary>
+		/// Five string parameters sit side by side here, so a positional caller can swap them
+		/// without any type error.
+		/// </summary>
+		[OperationContract]
+		RetrieveResponse<LookupPageData> GetLookupPageData(bool isMultiLookup, string parentBoName, string parentFieldName, string businessObjectName, string defaultBusinessObjectName, string token);
+
+		#endregion
+
+		#region "Published Relationships methods"
+
+		/// <summary>
+		/// The secure flag is passed alongside the business object id, and the same flag appears on
+		/// the other published relationship queries below.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedBusinessObjectRelationship> RetrievePublishedManyToOneRelationships(Guid businessObjectId, bool secure, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedBusinessObjectRelationship> RetrievePublishedRelationships(Guid businessObjectId, bool secure, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<ManyToOneField> RetrieveParentFields(Guid businessObjectId, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedBusinessObjectRelationship> RetrievePublishedOneToManyRelationships(Guid businessObjectId, bool secure, string token);
+
+		[OperationContract]
+		RetrieveResponse<PublishedBusinessObjectRelationship> RetrievePublishedBusinessObjectRelationship(Guid id, string token);
+
+		[OperationContract]
+		RetrieveRelationshipHierarchyResponse RetrieveRelationshipsForAssign(Guid businessObjectId, string token);
+
+		#endregion
+
+		#region "Calendar methods"
+
+		[OperationContract]
+		RetrieveMultipleResponse<BusinessObjectAndParentInfo> GetOneToManyBusinessObjectAndParentInfo(BusinessObjectAndParentInfoRequest request, string token);
+
+		#endregion
+
+		#region "ConditionBuilder methods"
+
+		[OperationContract]
+		RetrieveMultipleResponse<ConditionOperatorMetadata> RetrieveConditionOperators(string token);
+
+		#endregion
+
+		#region "Toolbar methods"
+
+		[OperationContract]
+		RetrieveResponse<PublishedToolbar> RetrieveMainDataViewToolbarByUser(Guid businessObjectId, string token);
+
+		/// <summary>
+		/// Differs from the main toolbar call by the parentRecordInactive flag, which the
+		/// related-view toolbar receives and the main one does not.
+		/// </summary>
+		[OperationContract]
+		RetrieveResponse<PublishedToolbar> RetrieveRelatedDataViewToolbarByUser(Guid businessObjectId, bool parentRecordInactive, string token);
+
+		#endregion
+
+		#region "Logged in user methods"
+
+		[OperationContract]
+		DataFormDisplay RetrieveDataFormDisplayByUser(RetrieveDataFormDisplayRequest request, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<DataFormForOptionSet> RetrieveAvailableInternalWebDataFormsByBusinessObjectId(Guid businessObjectId, string token);
+
+		[OperationContract]
+		AvailableDataFormsResponse RetrieveAvailableDataFormsByBusinessObjectName(string businessObjectName, string token);
+
+		/// <summary>
+		/// Returns the field object directly, without a response wrapper.
+		/// </summary>
+		[OperationContract]
+		PublishedBusinessObjectField GetReferenceFieldWithDefaultValue(Guid parentId, string parentTypeName, Guid relationshipId, string token);
+
+		[OperationContract]
+		MultilookupBusinessObjectResponse RetrieveMultilookupBusinessObjects(string businessObjectName, string fieldName, string token);
+
+		[OperationContract]
+		RetrieveResponse<UserSetting> GetUserSetting(string token);
+
+		#endregion 
+
+		#region "SYstem Settings"
+
+		/// <summary>
+		/// Returns a bare List of settings, without the response wrapper that RetrieveSystemSetting
+		/// uses for a single setting.
+		/// </summary>
+		[OperationContract]
+		List<SystemSetting> RetrieveSystemSettings(string token);
+
+		[OperationContract]
+		RetrieveResponse<SystemSetting> RetrieveSystemSetting(string name, string token);
+
+		#endregion
+
+		#region "Sitemaps"
+
+		[OperationContract]
+		RetrieveResponse<PublishedSitemap> RetrieveSitemapByUser(string token);
+
+		[OperationContract]
+		RetrieveResponse<PublishedSitemap> RetrieveSitemapById(Guid sitemapId, string token);
+
+		#endregion
+
+		#region "Home Screen"
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedHomeScreenTab> RetrieveHomeScreenByUser(Guid homeScreenId, string token);
+
+		#endregion
+
+		#region "Content OM"
+
+		[OperationContract]
+		RetrieveResponse<ProductResourceFile> RetrieveProductResourceFile(Guid id, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<ProductResourceFile> RetrieveProductResourceFiles(string token);
+
+		[OperationContract]
+		RetrieveResponse<ResourceFileContent> RetrieveProductResourceFileByName(string name, string token);
+
+		/// <summary>
+		/// The resource type filter is a plain int rather than an enum value.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<ProductResourceFile> RetrieveProductResourceFilesBySearch(string text, int type, string token);
+
+
+		#endregion
+
+		#region "Business rule methods"
+
+		[OperationContract]
+		CreateResponse CreateDataFormRule(BusinessRule businessRule, string token);
+
+		[OperationContract]
+		UpdateResponse UpdateDataFormRule(BusinessRule businessRule, string token);
+
+		[OperationContract]
+		RetrieveResponse<DataFormRule> RetrieveDataFormRule(Guid id, string token);
+
+		[OperationContract]
+		RetrieveResponse<BusinessRule> RetrieveBusinessRule(Guid id, string token);
+
+		#endregion
+
+		#region "Dashboards"
+
+		/// <summary>
+		/// User dashboards support create, update, delete and retrieve. System and business object
+		/// dashboards below expose only update and retrieve calls, plus a per-user or
+		/// per-business-object listing.
+		/// </summary>
+		[OperationContract]
+		CreateResponse CreateUserDashboard(UserDashboardRecord record, string token);
+
+		[OperationContract]
+		UpdateResponse UpdateUserDashboard(UserDashboardRecord record, string token);
+
+		[OperationContract]
+		DeleteResponse DeleteUserDashboard(Guid id, string token);
+
+		[OperationContract]
+		RetrieveResponse<PublishedDashboard> RetrieveUserDashboard(Guid id, string token);
+
+		[OperationContract]
+		UpdateResponse UpdateSystemDashboard(SystemDashboardRecord record, string token);
+
+		[OperationContract]
+		RetrieveResponse<PublishedDashboard> RetrieveSystemDashboard(Guid id, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedDashboard> RetrievePublishedDashboardsByUser(string token);
+
+		[OperationContract]
+		UpdateResponse UpdateBusinessObjectDashboard(BusinessObjectDashboardRecord record, string token);
+
+		[OperationContract]
+		RetrieveResponse<PublishedDashboard> RetrieveBusinessObjectDashboard(Guid id, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedDashboard> RetrieveBusinessObjectDashboardsByUser(Guid businessObjectId, string token);
+
+		#endregion
+
+		/// <summary>
+		/// Words are looked up per culture name, so each culture's list is fetched separately.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<string> RetrieveSpellCheckerValidWords(string cultureName, string token);
+
+		#region "Export Import methods"
+
+		/// <summary>
+		/// One-way with only a process id. The file is fetched afterwards through
+		/// DownloadDataDictionary, which takes only the token.
+		/// </summary>
+		[OperationContract(IsOneWay = true)]
+		void ExportDataDictionary(Guid processId, string token);
+
+
+		/// <summary>
+		/// One-way. The resulting package is read through RetrieveSecurityProfilesPackage, which
+		/// takes no request or process id.
+		/// </summary>
+		[OperationContract(IsOneWay = true)]
+		void ExportSecurityProfiles(ExportPackageRequest request, string token);
+
+		[OperationContract]
+		FileExportResponse RetrieveSecurityProfilesPackage(string token);
+
+		[OperationContract]
+		FileExportResponse DownloadDataDictionary(string token);
+
+		#endregion
+
+
+		#region data form query wrapper related methods
+		/// <summary>
+		/// Request-reply: the exported file comes back in this call's FileExportResponse rather
+		/// than through a separate download.
+		/// </summary>
+		[OperationContract]
+		FileExportResponse ExportTranslation(ExportTranslationRequest request, string token);
+
+		/// <summary>
+		/// Returns void but is not marked one-way, so the caller still waits for the server to
+		/// finish, and server faults are reported back to it.
+		/// </summary>
+		[OperationContract]
+		void ImportTranslation(ImportTranslationRequest request, string token);
+		#endregion
+
+		#region Tab-refresh-slow
+		/// <summary>
+		/// Sub-tabs are keyed by both a data form id and a navigation group id.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedDataFormSubTab> GetDataFormSubTabs(Guid dataFormId, Guid navigationGroupId, string token);
+		#endregion
+
+		#region Dashboard V2 and V3
+
+		/// <summary>
+		/// businessObjectId is nullable, so the catalogue can be requested without naming a
+		/// business object.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedWidgetCatalogue> GetWidgetCatalogue(Guid? businessObjectId, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedChart> GetCharts(Guid businessObjectId, string token);
+
+		/// <summary>
+		/// A chart is identified by its id together with a ChartGroup value.
+		/// </summary>
+		[OperationContract]
+		RetrieveResponse<PublishedChart> GetChart(Guid id, ChartGroup group, string token);
+
+		#endregion
+
+		#region Business module
+
+		/// <summary>
+		/// Returns a bare bool, so the caller gets only the answer and no response wrapper.
+		/// </summary>
+		[OperationContract]
+		bool IsFeatureActive(Guid id, string token);
+
+		/// <summary>
+		/// Returns the config object directly, and its id is what GetExternalWebAPIRouteByName
+		/// takes to find a route by name.
+		/// </summary>
+		[OperationContract]
+		ExternalWebAPIConfig GetExternalWebAPIConfigByName(string name, string token);
+
+		[OperationContract]
+		ExternalWebAPIRoute GetExternalWebAPIRouteByName(Guid webAPIConfigId, string name, string token);
+
+		[OperationContract]
+		RetrieveResponse<UserPreferences> GetUserPreferencesForCurrentUser(string token);
+
+		[OperationContract]
+		UpdateResponse SetUserPreference(UserPreferences preference, string token);
+
+		[OperationContract]
+		RetrieveResponse<PublishedBusinessObject> GetBulkEdit(string businessObjectName, string token);
+
+		/// <summary>
+		/// Same as GetBulkEdit with a data form id added to narrow the result.
+		/// </summary>
+		[OperationContract]
+		RetrieveResponse<PublishedBusinessObject> GetBulkEditByDataForm(string businessObjectName, Guid dataFormId, string token);
+
+		/// <summary>
+		/// Returns the audit years as ints inside a RetrieveMultipleResponse.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<int> RetrieveAuditYears(string token);
+
+		[OperationContract]
+		bool IsBusinessModuleActive(Guid id, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<BusinessModule> GetValidBusinessModules(string token);
+
+		/// <summary>
+		/// Returns the base response type rather than a typed create, update or retrieve response.
+		/// </summary>
+		[OperationContract]
+		BaseServiceResponse EnableDisableModules(BusinessModuleEnableDisableRequest request, string token);
+
+		[OperationContract]
+		RetrieveResponse<ProductVersionRecord> RetrieveProductVersion(string token);
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// The data view part of the metadata service: listing views, reading and changing their
+	/// queries, layouts and columns, copying them, user views, filters and grid formatting.
+	/// Name and Namespace are those of IBusinessMetadataService, so a channel for this contract can
+	/// call an endpoint that exposes the full one. ConfigurationName has to differ, because a
+	/// service that implements both contracts needs a separate configuration name for each.
+	/// </summary>
+	[ServiceContract(Name = BusinessMetadataContract.Name, Namespace = BusinessMetadataContract.Namespace, ConfigurationName = "IDataViewMetadataService")]
+	public interface IDataViewMetadataService {
+
+		#region "View list methods"
+
+		/// <summary>
+		/// Filters views by business object, view type and view-for type.
+		/// RetrievePublishedDataViewsByUser adds visibility and advanced-search switches on top of
+		/// the same three filters.
+		/// </summary>
+		[OperationContract]
+		RetrieveMultipleResponse<DataViewForOptionSet> GetViewsForOptionSet(Guid businessObjectId, DataViewType viewType, ViewForType viewFor, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<DataViewForOptionSet> RetrievePublishedDataViewsByUser(Guid businessObjectId, DataViewType viewType, ViewForType viewFor, bool visibleOnly, bool advanceSearchMode, string token);
+
+		[OperationContract]
+		RetrieveMultipleResponse<DataViewForOptionSet> RetrieveAdvancedSearchByUser(Guid businessObjectId, string token);
+
+		/// <summary>
+		/// Returns a BusinessDataCollectionResponse, the same collection type the metadata display
+		/// queries of IBusinessMetadataService use, rather than a RetrieveMultipleResponse.
+		/// </summary>
+		[OperationContract]
+		BusinessDataCollectionResponse RetrieveAdvancedSearchSharedWithUser(string token);
+
+		#endregion
+
+		#region "View query methods"
+
+		[OperationContract]
+		RetrieveResponse<DataView> RetrieveDataView(Guid id, string token);
+
+		/// <summary>
+		/// Returns the wrapper unwrapped, so a caller can hand it straight back to
+		/// UpdateDataViewQuery after editing.
+		/// </summary>
+		[OperationContract]
+		ConditionBuilderQueryWrapper RetrieveDataViewQueryWrapper(Guid dataviewId, string token);
+
+		/// <summary>
 		/// Takes the same ConditionBuilderQueryWrapper type that RetrieveDataViewQueryWrapper
 		/// returns, so a query can be read, edited and written back to the view named by
 		/// dataViewId.
@@ -370,95 +773,15 @@
 		[OperationContract]
 		UpdateResponse UpdateDataViewQuery(ConditionBuilderQueryWrapper request, Guid dataViewId, string token);
 
-		[OperationContract]
-		CreateResponse CloneDataView(CloneDataViewRequest request, string token);
-
-		[OperationContract]
-		UpdateResponse CopyDataViewLayout(CopyDataViewLayoutRequest request, string token);
-
-		[OperationContract]
-		RetrieveResponse<DataView> RetrieveDataView(Guid id, string token);
-
-		/// <summary>
-		/// dataViewId is nullable while businessObjectName, viewGroup and dataViewType are always
-		/// sent. isParentInactive is passed along to shape the page data for an inactive parent.
-		/// </summary>
-		[OperationContract]
-		RetrieveResponse<GridPageData> GetGridPageData(Guid? dataViewId, string businessObjectName, DataViewGroup viewGroup, DataViewType dataViewType, bool isParentInactive, string token);
-
-		[OperationContract]
-		RetrieveResponse<ListPageData> GetListPageData(string businessObjectName, string token);
-
-		/// <summary>
-		/// Five string parameters sit side by side here, so a positional caller can swap them
-		/// without any type error.
-		/// </summary>
-		[OperationContract]
-		RetrieveResponse<LookupPageData> GetLookupPageData(bool isMultiLookup, string parentBoName, string parentFieldName, string businessObjectName, string defaultBusinessObjectName, string token);
+		#endregion
+
+		#region "View layout and column methods"
+
+		[OperationContract]
+		RetrieveResponse<DataViewLayout> RetrieveDataViewLayout(Guid viewId, string token);
 
 		[OperationContract]
 		UpdateResponse UpdateDataViewLayout(DataViewLayout viewLayout, string token);
-
-		[OperationContract]
-		RetrieveResponse<DataViewLayout> RetrieveDataViewLayout(Guid viewId, string token);
-
-		#endregion
-
-		#region "Published Relationships methods"
-
-		/// <summary>
-		/// The secure flag is passed alongside the business object id, and the same flag appears on
-		/// the other published relationship queries below.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedBusinessObjectRelationship> RetrievePublishedManyToOneRelationships(Guid businessObjectId, bool secure, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedBusinessObjectRelationship> RetrievePublishedRelationships(Guid businessObjectId, bool secure, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<ManyToOneField> RetrieveParentFields(Guid businessObjectId, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedBusinessObjectRelationship> RetrievePublishedOneToManyRelationships(Guid businessObjectId, bool secure, string token);
-
-		[OperationContract]
-		RetrieveResponse<PublishedBusinessObjectRelationship> RetrievePublishedBusinessObjectRelationship(Guid id, string token);
-
-		[OperationContract]
-		RetrieveRelationshipHierarchyResponse RetrieveRelationshipsForAssign(Guid businessObjectId, string token);
-
-		#endregion
-
-		#region "Calendar methods"
-
-		[OperationContract]
-		RetrieveMultipleResponse<BusinessObjectAndParentInfo> GetOneToManyBusinessObjectAndParentInfo(BusinessObjectAndParentInfoRequest request, string token);
-
-		#endregion
-
-		#region "ConditionBuilder methods"
-
-		[OperationContract]
-		RetrieveMultipleResponse<ConditionOperatorMetadata> RetrieveConditionOperators(string token);
-
-		#endregion
-
-		#region "View methods"
-
-		/// <summary>
-		/// Filters views by business object, view type and view-for type.
-		/// RetrievePublishedDataViewsByUser adds visibility and advanced-search switches on top of
-		/// the same three filters.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<DataViewForOptionSet> GetViewsForOptionSet(Guid businessObjectId, DataViewType viewType, ViewForType viewFor, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<DataViewForOptionSet> RetrievePublishedDataViewsByUser(Guid businessObjectId, DataViewType viewType, ViewForType viewFor, bool visibleOnly, bool advanceSearchMode, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<DataViewForOptionSet> RetrieveAdvancedSearchByUser(Guid businessObjectId, string token);
 
 		/// <summary>
 		/// Takes a whole DataViewLayout rather than an id, so columns can be computed for a layout
@@ -475,109 +798,16 @@
 
 		#endregion
 
-		#region "Toolbar methods"
-
-		[OperationContract]
-		RetrieveResponse<PublishedToolbar> RetrieveMainDataViewToolbarByUser(Guid businessObjectId, string token);
-
-		/// <summary>
-		/// Differs from the main toolbar call by the parentRecordInactive flag, which the
-		/// related-view toolbar receives and the main one does not.
-		/// </summary>
-		[OperationContract]
-		RetrieveResponse<PublishedToolbar> RetrieveRelatedDataViewToolbarByUser(Guid businessObjectId, bool parentRecordInactive, string token);
-
-		#endregion
-
-		#region "Logged in user methods"
-
-		[OperationContract]
-		DataFormDisplay RetrieveDataFormDisplayByUser(RetrieveDataFormDisplayRequest request, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<DataFormForOptionSet> RetrieveAvailableInternalWebDataFormsByBusinessObjectId(Guid businessObjectId, string token);
-
-		[OperationContract]
-		AvailableDataFormsResponse RetrieveAvailableDataFormsByBusinessObjectName(string businessObjectName, string token);
-
-		/// <summary>
-		/// Returns the field object directly, without a response wrapper.
-		/// </summary>
-		[OperationContract]
-		PublishedBusinessObjectField GetReferenceFieldWithDefaultValue(Guid parentId, string parentTypeName, Guid relationshipId, string token);
-
-		[OperationContract]
-		MultilookupBusinessObjectResponse RetrieveMultilookupBusinessObjects(string businessObjectName, string fieldName, string token);
-
-		[OperationContract]
-		RetrieveResponse<UserSetting> GetUserSetting(string token);
-
-		#endregion 
-
-		#region "SYstem Settings"
-
-		/// <summary>
-		/// Returns a bare List of settings, without the response wrapper that RetrieveSystemSetting
-		/// uses for a single setting.
-		/// </summary>
-		[OperationContract]
-		List<SystemSetting> RetrieveSystemSettings(string token);
-
-		[OperationContract]
-		RetrieveResponse<SystemSetting> RetrieveSystemSetting(string name, string token);
-
-		#endregion
-
-		#region "Sitemaps"
-
-		[OperationContract]
-		RetrieveResponse<PublishedSitemap> RetrieveSitemapByUser(string token);
-
-		[OperationContract]
-		RetrieveResponse<PublishedSitemap> RetrieveSitemapById(Guid sitemapId, string token);
-
-		#endregion
-
-		#region "Home Screen"
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedHomeScreenTab> RetrieveHomeScreenByUser(Guid homeScreenId, string token);
-
-		#endregion
-
-		#region "Content OM"
-
-		[OperationContract]
-		RetrieveResponse<ProductResourceFile> RetrieveProductResourceFile(Guid id, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<ProductResourceFile> RetrieveProductResourceFiles(string token);
-
-		[OperationContract]
-		RetrieveResponse<ResourceFileContent> RetrieveProductResourceFileByName(string name, string token);
-
-		/// <summary>
-		/// The resource type filter is a plain int rather than an enum value.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<ProductResourceFile> RetrieveProductResourceFilesBySearch(string text, int type, string token);
-
-
-		#endregion
-
-		#region "Business rule methods"
-
-		[OperationContract]
-		CreateResponse CreateDataFormRule(BusinessRule businessRule, string token);
-
-		[OperationContract]
-		UpdateResponse UpdateDataFormRule(BusinessRule businessRule, string token);
-
-		[OperationContract]
-		RetrieveResponse<DataFormRule> RetrieveDataFormRule(Guid id, string token);
-
-		[OperationContract]
-		RetrieveResponse<BusinessRule> RetrieveBusinessRule(Guid id, string token);
+		#region "View copy methods"
+
+		[OperationContract]
+		RetrieveMultipleResponse<PublishedDataView> RetrievePublishedDataViewsForCopy(Guid dataViewId, string token);
+
+		[OperationContract]
+		CreateResponse CloneDataView(CloneDataViewRequest request, string token);
+
+		[OperationContract]
+		UpdateResponse CopyDataViewLayout(CopyDataViewLayoutRequest request, string token);
 
 		#endregion
 
@@ -595,202 +825,6 @@
 
 		[OperationContract]
 		DeleteResponse DeleteUserDataView(Guid id, string token);
-
-		#endregion
-
-		#region "User DataViews"
-
-		/// <summary>
-		/// Returns a BusinessDataCollectionResponse, the same collection type the metadata display
-		/// queries use, rather than a RetrieveMultipleResponse.
-		/// </summary>
-		[OperationContract]
-		BusinessDataCollectionResponse RetrieveAdvancedSearchSharedWithUser(string token);
-
-		#endregion
-
-		#region "Dashboards"
-
-		/// <summary>
-		/// User dashboards support create, update, delete and retrieve. System and business object
-		/// dashboards below expose only update and retrieve calls, plus a per-user or
-		/// per-business-object listing.
-		/// </summary>
-		[OperationContract]
-		CreateResponse CreateUserDashboard(UserDashboardRecord record, string token);
-
-		[OperationContract]
-		UpdateResponse UpdateUserDashboard(UserDashboardRecord record, string token);
-
-		[OperationContract]
-		DeleteResponse DeleteUserDashboard(Guid id, string token);
-
-		[OperationContract]
-		RetrieveResponse<PublishedDashboard> RetrieveUserDashboard(Guid id, string token);
-
-		[OperationContract]
-		UpdateResponse UpdateSystemDashboard(SystemDashboardRecord record, string token);
-
-		[OperationContract]
-		RetrieveResponse<PublishedDashboard> RetrieveSystemDashboard(Guid id, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedDashboard> RetrievePublishedDashboardsByUser(string token);
-
-		[OperationContract]
-		UpdateResponse UpdateBusinessObjectDashboard(BusinessObjectDashboardRecord record, string token);
-
-		[OperationContract]
-		RetrieveResponse<PublishedDashboard> RetrieveBusinessObjectDashboard(Guid id, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedDashboard> RetrieveBusinessObjectDashboardsByUser(Guid businessObjectId, string token);
-
-		#endregion
-
-		#region "Copy DataView in admin"
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedDataView> RetrievePublishedDataViewsForCopy(Guid dataViewId, string token);
-
-		#endregion
-
-		/// <summary>
-		/// Words are looked up per culture name, so each culture's list is fetched separately.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<string> RetrieveSpellCheckerValidWords(string cultureName, string token);
-
-		/// <summary>
-		/// Returns the wrapper unwrapped, so a caller can hand it straight back to
-		/// UpdateDataViewQuery after editing.
-		/// </summary>
-		[OperationContract]
-		ConditionBuilderQueryWrapper RetrieveDataViewQueryWrapper(Guid dataviewId, string token);
-
-		#region "Export Import methods"
-
-		/// <summary>
-		/// One-way with only a process id. The file is fetched afterwards through
-		/// DownloadDataDictionary, which takes only the token.
-		/// </summary>
-		[OperationContract(IsOneWay = true)]
-		void ExportDataDictionary(Guid processId, string token);
-
-
-		/// <summary>
-		/// One-way. The resulting package is read through RetrieveSecurityProfilesPackage, which
-		/// takes no request or process id.
-		/// </summary>
-		[OperationContract(IsOneWay = true)]
-		void ExportSecurityProfiles(ExportPackageRequest request, string token);
-
-		[OperationContract]
-		FileExportResponse RetrieveSecurityProfilesPackage(string token);
-
-		[OperationContract]
-		FileExportResponse DownloadDataDictionary(string token);
-
-		#endregion
-
-
-		#region data form query wrapper related methods
-		/// <summary>
-		/// Request-reply: the exported file comes back in this call's FileExportResponse rather
-		/// than through a separate download.
-		/// </summary>
-		[OperationContract]
-		FileExportResponse ExportTranslation(ExportTranslationRequest request, string token);
-
-		/// <summary>
-		/// Returns void but is not marked one-way, so the caller still waits for the server to
-		/// finish, and server faults are reported back to it.
-		/// </summary>
-		[OperationContract]
-		void ImportTranslation(ImportTranslationRequest request, string token);
-		#endregion
-
-		#region Tab-refresh-slow
-		/// <summary>
-		/// Sub-tabs are keyed by both a data form id and a navigation group id.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedDataFormSubTab> GetDataFormSubTabs(Guid dataFormId, Guid navigationGroupId, string token);
-		#endregion
-
-		#region Dashboard V2 and V3
-
-		/// <summary>
-		/// businessObjectId is nullable, so the catalogue can be requested without naming a
-		/// business object.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedWidgetCatalogue> GetWidgetCatalogue(Guid? businessObjectId, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<PublishedChart> GetCharts(Guid businessObjectId, string token);
-
-		/// <summary>
-		/// A chart is identified by its id together with a ChartGroup value.
-		/// </summary>
-		[OperationContract]
-		RetrieveResponse<PublishedChart> GetChart(Guid id, ChartGroup group, string token);
-
-		#endregion
-
-		#region Business module
-
-		/// <summary>
-		/// Returns a bare bool, so the caller gets only the answer and no response wrapper.
-		/// </summary>
-		[OperationContract]
-		bool IsFeatureActive(Guid id, string token);
-
-		/// <summary>
-		/// Returns the config object directly, and its id is what GetExternalWebAPIRouteByName
-		/// takes to find a route by name.
-		/// </summary>
-		[OperationContract]
-		ExternalWebAPIConfig GetExternalWebAPIConfigByName(string name, string token);
-
-		[OperationContract]
-		ExternalWebAPIRoute GetExternalWebAPIRouteByName(Guid webAPIConfigId, string name, string token);
-
-		[OperationContract]
-		RetrieveResponse<UserPreferences> GetUserPreferencesForCurrentUser(string token);
-
-		[OperationContract]
-		UpdateResponse SetUserPreference(UserPreferences preference, string token);
-
-		[OperationContract]
-		RetrieveResponse<PublishedBusinessObject> GetBulkEdit(string businessObjectName, string token);
-
-		/// <summary>
-		/// Same as GetBulkEdit with a data form id added to narrow the result.
-		/// </summary>
-		[OperationContract]
-		RetrieveResponse<PublishedBusinessObject> GetBulkEditByDataForm(string businessObjectName, Guid dataFormId, string token);
-
-		/// <summary>
-		/// Returns the audit years as ints inside a RetrieveMultipleResponse.
-		/// </summary>
-		[OperationContract]
-		RetrieveMultipleResponse<int> RetrieveAuditYears(string token);
-
-		[OperationContract]
-		bool IsBusinessModuleActive(Guid id, string token);
-
-		[OperationContract]
-		RetrieveMultipleResponse<BusinessModule> GetValidBusinessModules(string token);
-
-		/// <summary>
-		/// Returns the base response type rather than a typed create, update or retrieve response.
-		/// </summary>
-		[OperationContract]
-		BaseServiceResponse EnableDisableModules(BusinessModuleEnableDisableRequest request, string token);
-
-		[OperationContract]
-		RetrieveResponse<ProductVersionRecord> RetrieveProductVersion(string token);
 
 		#endregion
 
